The printing tests check that each report action delivers its PDF, but not that it delivers it only there. A Print without a page kind, a Preview, a Save PDF or a Share could also drop a PDF at the default printer, or launch an extra preview, and every test would still pass. This is because the helpers wait for "at least n" files and the tests take the first one. The tests should fail when a delivery lands twice or somewhere it does not belong. Waiting on a printer folder that does not exist yet should keep waiting rather than throw.

The three tests drive the report screens and read the results back in two ways. One is the printer stand-in's folders, through `Printed`. The other is the program's log lines, through `Lines`. Both helpers poll until at least n matches exist and then return everything found. The callers index `[0]` or filter, so they pick one file out of whatever has arrived. That is enough to prove a PDF arrived where it should, but it proves nothing about PDFs arriving where they should not.

The gap is sharpest in the first test. Its comment says "without a page kind nothing happens". The check after clicking Print with `cb2BarGraph` unchecked is only that the `PopupPage` is still showing. Suppose that click still printed something to the default printer, which is `PrinterDir` itself since only index 1 is "Office". The later `Printed(app, "Office", 1)[0]` would look only in the Office subfolder and still return the right file, so the test passes. The same holds for the Preview before it: if Preview also sent a copy to the printer, no check would notice.

The second test has the same hole. Save PDF is checked by reading the file the user picked. Nothing checks that Save PDF stayed out of the printer stand-in. The later `Pages(Printed(app, "", 1)[0])` would happily read whichever PDF is listed first in the default folder. If Save PDF had left one there, the history print's page count could be checked against the wrong file, depending on enumeration order. The daily report's Share is checked only through the "shared: file" line and the file it names.

In the third test, `Printed(app, "", 2).Single(f => f != batch)` returns as soon as two PDFs exist. If the ROM preview had printed a copy, that stray file could be the second one seen. The test would then read the wrong page, or pass or fail by timing.

I want each test to pin down the full set of deliveries after each action it cares about. For that I need one more helper that lists every PDF the printer stand-in holds, in its root and every printer's subfolder. `Directory.GetFiles` with `SearchOption.AllDirectories` does this. A folder that was never made counts as empty, so the helper can be called whatever the stand-in has created so far.

The same concern applies to `Printed` itself. `Directory.GetFiles` throws `DirectoryNotFoundException` on a missing folder. Inside the polling loop, that exception escapes at once instead of the helper waiting out its 30 seconds. The first test only avoids this because it creates the Office folder by hand, and the default folder is probably made by the harness. Treating a missing folder as empty makes `Printed` behave as its summary says: it waits until the folder holds n PDFs. I'll mend the summary to say so.

Where to put the new checks matters, because "nothing was printed" is a negative that a poll cannot prove. Checking right after the no-op Print would race the program. Instead I place each total count after a later delivery that the test already waits for. The program most likely handles the clicks in order, so any stray PDF from an earlier action would probably have landed by then. In the first test, once the Office PDF arrives, there must be exactly one PDF in the whole stand-in, and it must be that Office file. There must also still be a single "launched: file" line, so Print did not open a preview. I compare the two paths through `Path.GetFullPath`, so a trailing separator on `PrinterDir` cannot make equal paths look different.

In the second test, after the history Print arrives, the stand-in must hold exactly that one file. This shows Save PDF printed nothing, and `Assert.Single` replaces the `[0]` so a second file in the default folder fails. After the Share I assert there is one "shared: file" line and still one printed PDF. I also assert that no "launched: file" line ever appeared, since neither Save PDF nor Share should preview. In the third test, after the ROM print, the stand-in must hold exactly two PDFs, the batch and the ROM page, and one launch line from the ROM preview.

Take an example. Suppose the no-op Print in the first test wrote a one-page PDF to the default folder. Today, `Printed(app, "Office", 1)` returns the single Office file and the test passes. With the new lines, listing everything yields two files, and `Assert.Single` fails with both paths in the message. Now suppose Save PDF in the second test also printed, leaving a two-page PDF in the default folder next to the history print. Today, `Printed(app, "", 1)[0]` returns whichever comes first, and the count of 2 matches either file. With the new lines, `Assert.Single` on the default folder fails.

No check is loosened. Every existing assertion stays as it is, only `[0]` becomes `Assert.Single` where exactly one file is expected, and the ROM print's `Single(f => f != batch)` stays.

The header comment claims each action delivers its PDF to its own place. I'll state outright that it does so once and only there, since that is now what the tests hold the program to. The new helper and the `Printed` change use only `System.IO` and the collection expressions already used in `Pages`, so no new import is needed.

@@ -6,8 +6,8 @@
 namespace PelriVan.Tests;
 
 // Reports: the print options of ViewScans (key P), batch print, the daily report and ROM print make their PDF pages
-// (read back with PdfPig), and each action delivers the PDF: Print to the chosen printer stand-in, Preview to the
-// host's launcher, Save PDF where the user picks, Share to the share stand-in.
+// (read back with PdfPig), and each action delivers the PDF once and only where it belongs: Print to the chosen
+// printer stand-in, Preview to the host's launcher, Save PDF where the user picks, Share to the share stand-in.
 public class PrintingTests
 {
     const string PatId = "11111111-2222-3333-4444-555555555555";
@@ -58,8 +58,14 @@
         app.Check("cb2BarGraph", true);
         app.Pick("pkPrinter", "Office");
         app.Click("Print");
-        pages = Pages(Printed(app, "Office", 1)[0]);
+        string office = Assert.Single(Printed(app, "Office", 1));
+        pages = Pages(office);
         Assert.Matches(@"^landscape .* DT .*Page 1 of 1$", Assert.Single(pages));
+
+        // The one PDF in the printer stand-in is Office's: neither the preview nor the print without a page kind
+        // reached the default printer, and printing launched no second preview.
+        Assert.Equal(Path.GetFullPath(office), Path.GetFullPath(Assert.Single(AllPrinted(app))));
+        Assert.Single(Lines(app, "launched: file ", 1));
         app.Key("P");
         Assert.Contains("item: name=pkPrinter 1 \"Office\" selected", app.ShowUntil(s => s.Contains("BarGraph with Chart")));
         Assert.Equal("", app.ErrorLog);
@@ -101,7 +107,11 @@
         app.Check("rbLineHistory", true);
         app.Check("cbPatternEveryPage", true);
         app.Click("Print");
-        Assert.Equal(2, Pages(Printed(app, "", 1)[0]).Length);
+        string printed = Assert.Single(Printed(app, "", 1));
+        Assert.Equal(2, Pages(printed).Length);
+
+        // Save PDF printed nothing: the history print is the only PDF the printer stand-in holds.
+        Assert.Equal(Path.GetFullPath(printed), Path.GetFullPath(Assert.Single(AllPrinted(app))));
 
         // The daily report's Share, after the batch print left its two pages behind.
         app.Menu("File/Daily Report");
@@ -109,6 +119,11 @@
         app.Click("btnShare");
         string shared = Lines(app, "shared: file Ralmetra CloudNext Report | ", 1)[0].Split(" | ")[1];
         Assert.Matches(@"^portrait .*Daily Scan Report .*Doe, Jane - F-100 1 0 1 Page 1 of 1$", Assert.Single(Pages(shared)));
+
+        // Shared once, printed nothing more, and neither Save PDF nor Share opened a preview.
+        Assert.Single(Lines(app, "shared: file ", 1));
+        Assert.Single(AllPrinted(app));
+        Assert.DoesNotContain(app.Log, l => l.StartsWith("launched: file "));
         Assert.Equal("", app.ErrorLog);
     }
 
@@ -135,6 +150,10 @@
         app.Click("btnPrint");
         Assert.Matches($@"^landscape .*Range of Motion Report .* {DateTime.Today.AddDays(-1):d} .* {DateTime.Today.AddDays(-2):d} .*Percent of Change .*Page 1 of 1$",
             Assert.Single(Pages(Printed(app, "", 2).Single(f => f != batch))));
+
+        // The preview printed nothing and the print launched nothing: two PDFs, the batch and the ROM page, and one launch.
+        Assert.Equal(2, AllPrinted(app).Length);
+        Assert.Single(Lines(app, "launched: file ", 1));
         Assert.Equal("", app.ErrorLog);
     }
 
@@ -198,14 +217,19 @@
         throw new TimeoutException($"fewer than {n} lines \"{start}\":\n{string.Join("\n", app.Log.TakeLast(30))}");
     }
 
-    /// <summary>Waits until the printer stand-in's folder (or a printer's subfolder) holds n PDFs; returns them.</summary>
+    /// <summary>Waits until the printer stand-in's folder (or a printer's subfolder) holds n PDFs, a folder not made yet
+    /// counting as empty; returns them.</summary>
     static string[] Printed(AppSession app, string printer, int n)
     {
         string dir = Path.Combine(app.PrinterDir, printer);
         for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(100))
-            if (Directory.GetFiles(dir, "*.pdf") is { } found && found.Length >= n) return found;
+            if ((Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : []) is { } found && found.Length >= n) return found;
         throw new TimeoutException($"fewer than {n} PDFs in {dir}:\n{string.Join("\n", app.Log.TakeLast(30))}");
     }
+
+    /// <summary>Every PDF the printer stand-in holds, in its folder and every printer's subfolder.</summary>
+    static string[] AllPrinted(AppSession app) =>
+        Directory.Exists(app.PrinterDir) ? Directory.GetFiles(app.PrinterDir, "*.pdf", SearchOption.AllDirectories) : [];
 
     /// <summary>Each page of a PDF as "portrait|landscape" and its words, once the file is whole.</summary>
     static string[] Pages(string pdf)
